The playhead on the results plot follows the erosion slider, but not the reverse. To see the grain at a pressure spike, you have to nudge the slider until the line lands there. Let a left double-click on the plot's data area move the slider to the web burned by that moment, as near as its whole steps allow. Clicking the legend should keep moving it between corners.

The link between the erosion slider and the plot runs one way. ErodeScrubTime multiplies ErodeSlider.Value by ErodeInchesPerStep to get a burned distance, and the playhead goes to the matching time. Nothing maps a time back to a slider position. The plot's press handler serves only the legend: it returns if the legend is hidden, if its last rendered size is empty, or if the press falls outside the expanded legend box. A press on the curve itself therefore does nothing in this handler, although that is where a user points when something looks odd.

I want the reverse lookup to set the slider and not the playhead line. The slider is the source of truth, so moving _erodePlayhead.X alone would leave the grain view at another moment, and the next slider update would overwrite it. The erosion code already calls UpdateErodePlayhead, probably from the slider's change handler, so a changed Value should bring line and preview along together; that wiring is worth checking. The lookup walks the same burn data, column 0 for time and column 7 for cumulative web, and interpolates between the two points around the clicked time. I round to a whole step because the slider's unit is a step, which can put the line up to half a step away from the click.

In the handler, the three early returns have to become one condition, since a hidden or empty legend must no longer end the method before the plot area is considered. The legend keeps priority: a press inside its box still cycles the corner, even as part of a double-click. Elsewhere I ask for a left double-click inside the data rectangle, because a single press probably starts ScottPlot's panning. The event is marked handled only when the scrub succeeds, so with no simulation, or with the scrubber not ready, the press passes on as it does today.

Suppose the data holds web 0.10 in at 1.0 s and 0.25 in at 2.0 s, with 0.005 in per step. A double-click at 1.5 s off the legend currently hits the last return and the slider stays put. With the reverse lookup, the web comes out as 0.175 in and the slider goes to 35, which should put the playhead back at about 1.5 s. A double-click at a negative time, left of the origin after panning, gives zero web and slider 0, the unscrubbed position. One past the last usable point takes that point's web, so it lands at the end of the burn.

Tests should pin down that round trip within half a step, both ends of the time range, and a refusal when there is no simulation data or the step size is not positive. On the handler side, I would check that a legend press still advances the corner, that a double-click works while the legend is hidden, and that single presses and right double-clicks on the data area leave the slider alone.

@@ -387,6 +387,32 @@
         ThrustPlot.Refresh();
     }
 
+    // The inverse of ErodeScrubTime: moves the erosion slider to the step nearest the web burned
+    // by the given time. Returns false when there is nothing to scrub.
+    bool ScrubErodeToTime (double time)
+    {
+        if (!_hasSimData || !ErodeScrubReady()) return false;
+        double inchesPerStep = ErodeInchesPerStep();
+        int n = RealPointCount();
+        if (n < 1 || inchesPerStep <= 0) return false;
+
+        double web = 0.0, prevTime = 0.0;
+        for (int i = 1; i <= n; i++)
+        {
+            double cumWeb = Motor.GetBurnDataPoint(7, i);
+            double t = Motor.GetBurnDataPoint(0, i);
+            if (t >= time)
+            {
+                if (t > prevTime) web += (cumWeb - web) * Math.Max(time - prevTime, 0) / (t - prevTime);
+                break;
+            }
+            web = cumWeb;
+            prevTime = t;
+        }
+        ErodeSlider.Value = Math.Round(web / inchesPerStep);
+        return true;
+    }
+
     double? ErodeScrubTime ()
     {
         if (!_hasSimData || !ErodeScrubReady()) return null;
@@ -414,15 +440,21 @@
     void OnThrustPlotPointerPressed (object? sender, PointerPressedEventArgs e)
     {
         ScottPlot.Plot plot = ThrustPlot.Plot;
-        if (!plot.Legend.IsVisible) return;
         ScottPlot.PixelSize size = plot.Legend.LastRenderSize;
-        if (size.Width <= 0 || size.Height <= 0) return;
 
         ScottPlot.PixelRect dataRect = plot.LastRender.DataRect;
         ScottPlot.PixelRect rect = new ScottPlot.PixelRect(size).AlignedInside(dataRect, plot.Legend.Alignment, plot.Legend.Margin);
         ScottPlot.PixelRect hitRect = rect.Expand(4);
         Point point = e.GetPosition(ThrustPlot);
-        if (!hitRect.Contains((float) point.X, (float) point.Y)) return;
+        float x = (float) point.X, y = (float) point.Y;
+        bool onLegend = plot.Legend.IsVisible && size.Width > 0 && size.Height > 0 && hitRect.Contains(x, y);
+        if (!onLegend)
+        {
+            // Off the legend, a left double-click on the data area scrubs the erosion view to that time.
+            bool doubleClick = e.ClickCount == 2 && e.GetCurrentPoint(ThrustPlot).Properties.IsLeftButtonPressed;
+            if (doubleClick && dataRect.Contains(x, y) && ScrubErodeToTime(plot.GetCoordinates(x, y).X)) e.Handled = true;
+            return;
+        }
 
         int index = (Array.IndexOf(LegendCorners, _legendAlignment) + 1) % LegendCorners.Length;
         _legendAlignment = LegendCorners[index];
